TraceImageLabel lays its content out only when ObjContent is assigned. If the width changes afterwards, painting wraps against the new width but uses the old row heights, so items run off the right edge or leave empty space below. Text split for the old width also stays split, and a later font change leaves the row heights wrong.

The label should lay its assigned content out again whenever its width or font changes. That includes recomputing its height, even over one set together with a new width. Items changed in place in the returned list need only appear after reassignment.

The setter of ObjContent does the measuring. As the header comment says, it splits long strings by character count, finds the height of every row, stores the heights in rowHeight and sets the control height. All of that belongs to one width and one font, namely those in force at the moment of assignment.

OnPaint does not reuse the positions the setter worked out. It repeats the left-to-right walk, with its own wrap test against the current Width, and moves to the next row only if rowHeight already has an entry for that row. While the width stays the same, both walks agree. Once the width changes, OnPaint makes new wrapping decisions but still depends on old measurements.

Take three bitmaps of 80 by 32 pixels, assigned while Width is 200. Two of them fit in row 0, and the third would reach 240, so it goes to row 1. The stored heights are 32 for each of the two rows. If the label then shrinks to 100, the present OnPaint puts the second bitmap in row 1 at yOffset 35. The third bitmap should wrap too, but rowHeight has no entry for row 2. It is therefore drawn at x 80 in row 1, and everything past pixel 100 is cut off.

Widening fails more quietly. At Width 300 all three bitmaps fit in row 0, because they end at 240. OnPaint draws them there, but nothing recomputes the height, so the space reserved for row 1 stays empty. Strings have a further problem: the pieces cut for the narrow width replace the original in objContent, so a wider label has no whole string to work from.

The font has the same weakness. OnPaint measures and centres with the current Font, while the row heights come from the font at assignment. With a stored row height of 24 and a new Font.Height of 40, the vertical position is (24 - 40) / 2, which is -8, so the first row starts above the top edge of the control.

The smallest remedy would be to drop the ContainsKey condition from OnPaint, but then rowHeight[rowIndex] would throw for a row that was never measured. Measuring inside OnPaint would avoid that, yet the height would then have to change during painting, which is a poor place to resize a control. I prefer to make the setter the only place that decides on rows, and to run it again when its inputs change.

For that, the setter records each item with its x and its row in placedItems, right after the wrap decision and before x advances. OnPaint walks these records, adds each passed row's height plus the 3-pixel gap to yOffset, and draws. The centring formulas remain as they are, so as long as width and font are unchanged, items should appear where they do now. The second wrap test and the second set of rules for advancing x disappear from OnPaint, so the two can no longer drift apart.

Splitting again needs the strings as they were assigned, so sourceContent keeps a copy of the assigned list. A copy is safer than the caller's instance, because a caller may clear or refill its own list afterwards, and a resize should not bring that into the label. The getter keeps returning objContent, the split list. Other code passes one label's ObjContent on to a new label, and I do not want to change what it receives. The new label then treats those pieces as its source, so it can reflow them but not join them back together.

OnSizeChanged and OnFontChanged both call RefreshLayout, which assigns sourceContent to ObjContent again. RefreshLayout compares Width with layoutWidth, so a change of height alone causes no work. That also ends the sequence after a new layout: the setter changes the height, OnSizeChanged runs once more, finds the same width and returns. OnFontChanged first sets layoutWidth to 0, because a new font needs a new layout even at the same width.

Reentrancy needs care, because the setter assigns AutoSize and Text before it measures, and switching AutoSize off can probably change the size of the control. Without protection, that would start a second layout in the middle of the first. The setter therefore empties sourceContent at the start, and RefreshLayout returns when it is empty. The copy and layoutWidth are stored only after AutoSize and Text are set, so from then on a change of width is handled normally. The constructor's Font assignment is harmless as well, since the field initialisers have run and sourceContent is still empty.

A width of 0 is another edge case, for example when a docked label's parent collapses. A layout for that width would be useless, so RefreshLayout returns and keeps the existing one. If the label comes back at its old width, nothing has to be measured. If the font changed in the meantime, layoutWidth is 0 and the first positive width causes a new layout.

Assigning an empty list still leaves the control's size alone and shows no items. It also empties sourceContent, so a later resize cannot bring old content back. If someone calls Clear on the returned list, the existing check on objContent.Count stops painting, and RefreshLayout makes the same check. Items added to or removed from that list in place are not drawn from it any more, because placedItems comes from the last assignment. This is a visible change, but such items never had measured rows anyway.

Callers can notice one more thing. If code assigns the content first and then sets a Size with a different width, the computed height replaces the given height. I think this is right, because the given height cannot know how many rows the new width needs. A height set on its own, with the width unchanged, stays. Designer code sets ObjContent on one label and may well set the size after it, so I would check how that form looks.

A test should assign the three bitmaps at Width 200, set Width to 100 and expect the label to become taller, with all three bitmaps drawn at x 0 and with row tops of 0, 35 and 70. Going back to 200 should restore the first height exactly. A long string that is split at a narrow width should come back from ObjContent as one item once the label is wide enough. Two more cases are worth having: a larger Font should increase the height, and a change of Height alone should be kept.

@@ -2,9 +2,10 @@
  * Draws a label whose content is a mixed list of strings, chars and bitmaps, wrapped into rows to
  * fit the control's width. Assigning ObjContent splits long strings by character count, walks the
  * items to find each row's height, stores those heights in rowHeight, and sets the control height.
- * OnPaint repeats the same left-to-right walk over the stored items and uses rowHeight to find
- * each row's top and to centre items vertically. The row dictionary is only valid for the width
- * the setter saw, because the paint wrap test reads the current Width.
+ * The same walk records each item's x and row in placedItems. OnPaint draws from those records
+ * and uses rowHeight to find each row's top and to centre items vertically. A layout is only
+ * valid for the width and font the setter saw, so a change of either one assigns the original
+ * items again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,34 @@
     {
         /// <summary>
         /// Height of each row by index, written by the setter and read by OnPaint for every row it
-        /// wraps into.
+        /// reaches.
         /// </summary>
         private Dictionary<int, int> rowHeight = new Dictionary<int, int>();
         /// <summary>
-        /// The list to draw. Once set with items, it is the split list built in the setter, not the
-        /// caller's instance.
+        /// The list the getter returns. Once set with items, it is the split list built in the
+        /// setter, not the caller's instance.
         /// </summary>
         private List<object> objContent = new List<object>();
+        /// <summary>
+        /// Copy of the items as last assigned, before splitting, so they can be split again for
+        /// another width or font.
+        /// </summary>
+        private List<object> sourceContent = new List<object>();
+        /// <summary>
+        /// The items to draw with their positions, in row order.
+        /// </summary>
+        private List<PlacedItem> placedItems = new List<PlacedItem>();
+        /// <summary>
+        /// Control width the current layout was made for, or 0 if a new layout is needed.
+        /// </summary>
+        private int layoutWidth = 0;
+
+        private class PlacedItem
+        {
+            public object Content;
+            public int X;
+            public int Row;
+        }
 
         public TraceImageLabel()
         {
@@ -54,39 +75,27 @@
             {
                 return;
             }
-            // Unlike the button controls, drawing here starts at the left edge, and every wrapped
-            // row restarts at 0.
-            int x = 0;
             int rowIndex = 0;
             int yOffset = 0;
-            foreach (var item in objContent)
-            {
+            foreach (PlacedItem placed in placedItems)
+            {
+                // Items are stored in row order, so yOffset only grows. Each row passed adds its
+                // height plus a 3-pixel gap.
+                while (rowIndex < placed.Row)
+                {
+                    yOffset += rowHeight[rowIndex] + 3;
+                    rowIndex++;
+                }
+                object item = placed.Content;
+                int x = placed.X;
                 if (item is string)
                 {
                     string str = item.ToString();
-                    // An item wider than the remaining room goes to the next measured row, and
-                    // yOffset grows by that row's height plus a 3-pixel gap.
-                    if (x + (int)e.Graphics.MeasureString(str, this.Font).Width > this.Width && rowHeight.ContainsKey(rowIndex + 1))
-                    {
-                        yOffset += rowHeight[rowIndex] + 3;
-                        rowIndex++;
-                        x = 0;
-                    }
                     // The text is centred with no extra margin. A 32-pixel row and a 24-pixel font
                     // give y = (32 - 24) / 2 = 4, plus yOffset.
                     using (SolidBrush brush = new SolidBrush(this.ForeColor))
                     {
                         e.Graphics.DrawString(str, this.Font, brush, x, (rowHeight[rowIndex] - this.Font.Height) / 2 + yOffset);
-                    }
-                    // A lone space advances by Font.Size, not its measured width. The setter uses
-                    // the same rule, so the rows found there line up with the rows drawn here.
-                    if (str == " ")
-                    {
-                        x += (int)this.Font.Size;
-                    }
-                    else
-                    {
-                        x += (int)e.Graphics.MeasureString(str, this.Font).Width;
                     }
                 }
                 else if (item is Bitmap)
@@ -94,19 +103,42 @@
                     Bitmap img = item as Bitmap;
                     if (img != null)
                     {
-                        // Images wrap on the same rule as text, by pixel width.
-                        if (x + img.Width > this.Width && rowHeight.ContainsKey(rowIndex + 1))
-                        {
-                            yOffset += rowHeight[rowIndex] + 3;
-                            rowIndex++;
-                            x = 0;
-                        }
                         // The image is drawn unscaled and centred in the row the same way as text.
                         e.Graphics.DrawImage(img, x, (rowHeight[rowIndex] - img.Height) / 2 + yOffset, img.Width, img.Height);
-                        x += img.Width;
                     }
                 }
             }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshLayout();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A new font needs a new layout even when the width is the same.
+            layoutWidth = 0;
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Lays the assigned items out again if the current layout does not fit the width or font.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (sourceContent.Count <= 0 || objContent.Count <= 0)
+            {
+                return;
+            }
+            // A collapsed control keeps its layout until it has a width again.
+            if (this.Width <= 0 || this.Width == layoutWidth)
+            {
+                return;
+            }
+            ObjContent = sourceContent;
         }
 
         private SizeF MeasureText(string str)
@@ -128,6 +160,10 @@
             get { return objContent; }
             set
             {
+                // While sourceContent is empty, a resize caused by the AutoSize change below
+                // cannot start a second layout inside this one.
+                sourceContent = new List<object>();
+                placedItems.Clear();
                 objContent = value;
                 // An empty list skips layout, keeps the old row heights and size, and just
                 // repaints.
@@ -139,6 +175,8 @@
                     // label drawing a caption.
                     this.AutoSize = false;
                     this.Text = string.Empty;
+                    sourceContent = new List<object>(value);
+                    layoutWidth = this.Width;
                     int x = 0;
                     int height = 0;
                     int index = 0;
@@ -208,7 +246,7 @@
                         {
                             string str = item.ToString();
                             int singleRowHeight = (int)MeasureText(str).Height;
-                            // This is the same wrap test as OnPaint, and a new row starts at this
+                            // An item wider than the remaining room starts a new row at this
                             // item's height. Every row's x begins at 0.
                             if (x + (int)MeasureText(str).Width > this.Width)
                             {
@@ -221,6 +259,7 @@
                             {
                                 rowHeight[index] = singleRowHeight;
                             }
+                            placedItems.Add(new PlacedItem { Content = str, X = x, Row = index });
                             if (maxWidth < (int)MeasureText(str).Width)
                             {
                                 maxWidth = (int)MeasureText(str).Width;
@@ -251,6 +290,7 @@
                             {
                                 rowHeight[index] = img.Height;
                             }
+                            placedItems.Add(new PlacedItem { Content = img, X = x, Row = index });
                             if (maxWidth < img.Width)
                             {
                                 maxWidth = img.Width;
